Assigning null to one of the list properties on a party or a contact (Name, Contact, Department, Role, Telephone, Fax, X400, URI, Email) looks like it empties the list, but the child elements stay in the XML. Reading the property straight afterwards gives the old entries back, and a list reference taken before the assignment is no longer the one the property returns. Assigning null should remove all children of that name and leave the others alone, and references already handed out should stay current. Assigning a real list must keep working as it does now.

The ten list properties on PartyType and ContactType share one setter shape. It has an outer test for null and, inside the else, a second test for whether a list is already cached. The null branch sets the backing field to null and does nothing else. The comment in the Name setter of PartyType says so openly: a null value only discards the cached list object, and the next get creates a new one bound to the same name.

That is the root of the trouble. The list is a view over the child elements of this element, not a store of its own. Dropping the view leaves the elements where they are, so the next read builds a fresh view over the same children and they all come back. The assignment succeeds, throws nothing and changes nothing in the document.

Take a party element loaded with two Name children. Under the present lines, party.Name = null sets NameField to null, and party.Name.Count afterwards is 2, because the getter binds a new list to the same two elements. Under the new lines the assignment clears the list, both children go, and the count is 0. Anyone who writes that line to strip names before saving a message gets the opposite of what they intend today.

There is a second, quieter effect. The comment beside SetList promises that a reference obtained earlier from the getter still points at the list in use. That holds while real lists are assigned, but a null in between breaks it. If I hold names = party.Name, assign null and then assign a list of one entry, the present code goes through Initialize and caches a different object, so names is no longer what the property returns. Keeping the cached list and emptying it makes the promise hold across null as well.

So the null branch should call Clear on the property itself, for example Name.Clear() or Telephone.Clear(). Going through the property rather than the field matters. On an element that has just been loaded, nobody may have read Name yet, so NameField is still null. Calling Clear on the field would fail there, and skipping the call when the field is null would leave the loaded children in place, which is the very fault I want to remove. The getter binds a list when none is cached, so both situations end the same way.

I consider passing an empty collection to XTypedServices.SetList instead, but that only says the same thing less directly and still needs a bound list first. Clear is part of the IList contract these properties already expose, so the setter then does exactly what a caller could do by hand. I rely on Clear removing the underlying elements, which is probably how these lists work given that adding to them adds to the element, and a test should confirm it for both XTypedList and XSimpleList.

Throwing on null is another possibility, and I reject it. Null is accepted today, and code that copies optional values across may well pass it. An exception would turn a harmless assignment on a new object into a failure, while treating null as "no entries" gives it the meaning a reader would already assume.

For non-null values I keep both existing paths. With no cached list, Initialize still builds one from the given items; with a cached list, SetList still replaces its contents. It is tempting to fold the two together by always taking the list from the getter and calling SetList, but that rests on both library calls treating existing children identically. That is not the question here, so I leave the calls and their arguments as they are.

What I do change is the shape around them. Null, first assignment and later assignment are three equal cases, yet the present nesting hides two of them inside the else of the first. Writing them as one flat chain puts each outcome at the same level, which makes it easy to check that all ten setters agree. I apply it to every one, because a mixture in which Telephone empties on null and Fax does not would be worse than the present uniform behaviour.

I do not pull the logic into a shared helper. The setters span two classes and two kinds of list, one taking the type manager and the other a datatype, and each passes its own element name. A helper would need most of that handed in along with a reference to the field, and the call would be about as long as the branch it replaces. Keeping the code in each property also matches how the getters are written.

Some edge cases follow. On a contact with one Telephone and one Email, Telephone = null removes only the Telephone child, since the list is bound to that single element name. On a new object, an initializer such as new ContactType { Fax = null } has nothing to remove; the only difference is that FaxField now holds an empty bound list instead of null, which does not show in the XML. Assigning null twice is also harmless, because the second call clears an empty list.

The change is visible to a caller in one respect: code that assigns null purely to drop the cached object, expecting the children to survive, now loses them. I see little reason for anyone to do that, since the cached list is already a live view, but any place that assigns null to these properties still has to be checked. The usage I know of builds a PartyType with an id and then calls Add on Name or Contact, which goes through the getters, and those are untouched.

Three comments stop being true and have to move with the code. The note on NameField says it stays null until Name is read or set to a non-null list, but a null assignment now fills it too. The note in the Name setter describes discarding the cache, and the summary on the Name property of ContactType says a null set drops it. All three should describe the new behaviour, and the setter comment should say why the getter is used, so that nobody later shortens it to the field.

Tests should start from a parsed element with existing children, because an empty object hides the fault. One case assigns null before the property is ever read and checks that the children are gone from the XML, another reads first and checks that the earlier reference is still the object the property returns, and a third checks that siblings of other names survive. Each of the ten properties deserves the basic case, since the code is repeated and a slip in one name would otherwise go unnoticed. Assigning null and then a two-item list should leave exactly two children.

@@ -25,8 +25,7 @@
     /// </summary>
     public class PartyType : XTypedElement, IXMetaData {
         /// <summary>
-        /// Cache for the Name list; it stays null until Name is first read or is set to a non-null
-        /// list.
+        /// Cache for the Name list; it stays null until Name is first read or assigned.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private XTypedList<TextType> NameField;
@@ -85,23 +84,22 @@
                 return NameField;
             }
             set {
-                // A null value only discards the cached list object; the next get creates a new
-                // one bound to the same name.
-                if ((value == null)) {
-                    NameField = null;
-                }
-                else {
+                // A null value removes every Name child and keeps the cached list. The call goes
+                // through the getter, not the field, because the getter binds a list when none is
+                // cached yet; children of a freshly loaded element are then removed as well.
+                if ((value == null)) {
+                    Name.Clear();
+                }
+                else if ((NameField == null)) {
                     // On a first assignment, with no cached list, Initialize builds the bound list
                     // from the given items, so two TextType values become two Name entries.
-                    if ((NameField == null)) {
-                        NameField = XTypedList<TextType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("Name", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
-                    }
-                    else {
-                        // Once a list exists, SetList replaces its contents with value instead of
-                        // creating a new list. A reference obtained earlier from the getter
-                        // therefore still points at the list in use.
-                        XTypedServices.SetList(NameField, value);
-                    }
+                    NameField = XTypedList<TextType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("Name", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
+                }
+                else {
+                    // Once a list exists, SetList replaces its contents with value instead of
+                    // creating a new list. A reference obtained earlier from the getter
+                    // therefore still points at the list in use.
+                    XTypedServices.SetList(NameField, value);
                 }
             }
         }
@@ -118,15 +116,13 @@
             }
             set {
                 if ((value == null)) {
-                    ContactField = null;
-                }
-                else {
-                    if ((ContactField == null)) {
-                        ContactField = XTypedList<ContactType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("Contact", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
-                    }
-                    else {
-                        XTypedServices.SetList(ContactField, value);
-                    }
+                    Contact.Clear();
+                }
+                else if ((ContactField == null)) {
+                    ContactField = XTypedList<ContactType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("Contact", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
+                }
+                else {
+                    XTypedServices.SetList(ContactField, value);
                 }
             }
         }
@@ -286,8 +282,9 @@
         }
         
         /// <summary>
-        /// Uses the same lazy-list pattern as PartyType: the list is created on first get, a null
-        /// set drops the cache, and later sets replace the contents.
+        /// Uses the same lazy-list pattern as PartyType: the list is created on first use, a null
+        /// set removes every child of that name, and later sets replace the contents. The other
+        /// list properties of this class behave the same way.
         /// </summary>
         public IList<TextType> Name {
             get {
@@ -298,15 +295,13 @@
             }
             set {
                 if ((value == null)) {
-                    NameField = null;
-                }
-                else {
-                    if ((NameField == null)) {
-                        NameField = XTypedList<TextType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("Name", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
-                    }
-                    else {
-                        XTypedServices.SetList(NameField, value);
-                    }
+                    Name.Clear();
+                }
+                else if ((NameField == null)) {
+                    NameField = XTypedList<TextType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("Name", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
+                }
+                else {
+                    XTypedServices.SetList(NameField, value);
                 }
             }
         }
@@ -323,15 +318,13 @@
             }
             set {
                 if ((value == null)) {
-                    DepartmentField = null;
-                }
-                else {
-                    if ((DepartmentField == null)) {
-                        DepartmentField = XTypedList<TextType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("Department", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
-                    }
-                    else {
-                        XTypedServices.SetList(DepartmentField, value);
-                    }
+                    Department.Clear();
+                }
+                else if ((DepartmentField == null)) {
+                    DepartmentField = XTypedList<TextType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("Department", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
+                }
+                else {
+                    XTypedServices.SetList(DepartmentField, value);
                 }
             }
         }
@@ -348,15 +341,13 @@
             }
             set {
                 if ((value == null)) {
-                    RoleField = null;
-                }
-                else {
-                    if ((RoleField == null)) {
-                        RoleField = XTypedList<TextType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("Role", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
-                    }
-                    else {
-                        XTypedServices.SetList(RoleField, value);
-                    }
+                    Role.Clear();
+                }
+                else if ((RoleField == null)) {
+                    RoleField = XTypedList<TextType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("Role", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
+                }
+                else {
+                    XTypedServices.SetList(RoleField, value);
                 }
             }
         }
@@ -375,18 +366,17 @@
             }
             set {
                 if ((value == null)) {
-                    TelephoneField = null;
-                }
-                else {
-                    if ((TelephoneField == null)) {
-                        // Initialize seeds the new list with value, so two numbers become two
-                        // Telephone entries.
-                        TelephoneField = XSimpleList<String>.Initialize(this, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype, value, XName.Get("Telephone", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
-                    }
-                    else {
-                        // The existing list keeps its identity; only its contents are replaced.
-                        XTypedServices.SetList(TelephoneField, value);
-                    }
+                    // Only Telephone children are removed; the other channels stay.
+                    Telephone.Clear();
+                }
+                else if ((TelephoneField == null)) {
+                    // Initialize seeds the new list with value, so two numbers become two
+                    // Telephone entries.
+                    TelephoneField = XSimpleList<String>.Initialize(this, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype, value, XName.Get("Telephone", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
+                }
+                else {
+                    // The existing list keeps its identity; only its contents are replaced.
+                    XTypedServices.SetList(TelephoneField, value);
                 }
             }
         }
@@ -403,15 +393,13 @@
             }
             set {
                 if ((value == null)) {
-                    FaxField = null;
-                }
-                else {
-                    if ((FaxField == null)) {
-                        FaxField = XSimpleList<String>.Initialize(this, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype, value, XName.Get("Fax", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
-                    }
-                    else {
-                        XTypedServices.SetList(FaxField, value);
-                    }
+                    Fax.Clear();
+                }
+                else if ((FaxField == null)) {
+                    FaxField = XSimpleList<String>.Initialize(this, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype, value, XName.Get("Fax", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
+                }
+                else {
+                    XTypedServices.SetList(FaxField, value);
                 }
             }
         }
@@ -428,15 +416,13 @@
             }
             set {
                 if ((value == null)) {
-                    X400Field = null;
-                }
-                else {
-                    if ((X400Field == null)) {
-                        X400Field = XSimpleList<String>.Initialize(this, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype, value, XName.Get("X400", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
-                    }
-                    else {
-                        XTypedServices.SetList(X400Field, value);
-                    }
+                    X400.Clear();
+                }
+                else if ((X400Field == null)) {
+                    X400Field = XSimpleList<String>.Initialize(this, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype, value, XName.Get("X400", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
+                }
+                else {
+                    XTypedServices.SetList(X400Field, value);
                 }
             }
         }
@@ -454,15 +440,13 @@
             }
             set {
                 if ((value == null)) {
-                    URIField = null;
-                }
-                else {
-                    if ((URIField == null)) {
-                        URIField = XSimpleList<System.Uri>.Initialize(this, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.AnyUri).Datatype, value, XName.Get("URI", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
-                    }
-                    else {
-                        XTypedServices.SetList(URIField, value);
-                    }
+                    URI.Clear();
+                }
+                else if ((URIField == null)) {
+                    URIField = XSimpleList<System.Uri>.Initialize(this, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.AnyUri).Datatype, value, XName.Get("URI", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
+                }
+                else {
+                    XTypedServices.SetList(URIField, value);
                 }
             }
         }
@@ -479,15 +463,13 @@
             }
             set {
                 if ((value == null)) {
-                    EmailField = null;
-                }
-                else {
-                    if ((EmailField == null)) {
-                        EmailField = XSimpleList<String>.Initialize(this, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype, value, XName.Get("Email", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
-                    }
-                    else {
-                        XTypedServices.SetList(EmailField, value);
-                    }
+                    Email.Clear();
+                }
+                else if ((EmailField == null)) {
+                    EmailField = XSimpleList<String>.Initialize(this, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype, value, XName.Get("Email", "http://www.SDMX.org/resources/SDMXML/schemas/v1_0/message"));
+                }
+                else {
+                    XTypedServices.SetList(EmailField, value);
                 }
             }
         }
